HandleDCSuiteRunningOnDevice accepts a message, a caption and a cancel text, yet it closes the running suite on the device without asking anyone. A user in the middle of work on the handheld gets no warning and no chance to refuse.

Let a caller choose to have the user asked first, using those texts. Agreeing should close the suite, and the question should return while the suite is still running. Declining should stop with the cancel text. Blank texts, including a blank cancel text, need a sensible default. Callers that do not choose this must see today's behaviour.

HandleDCSuiteRunningOnDevice takes msg, caption and cancelMsg, which reads like the signature of a method that talks to the user. It does not. It sets dr to DialogResult.OK, enters the loop when DCSuiteIsRunning is true, and goes straight to CloseDCSuite. Nothing on that path shows msg or caption, and nothing gives dr another value, so the block guarded by dr != DialogResult.OK has no way to be reached. The structure for a refusal is there, but the question that could produce one is missing.

That matters because the suite runs on a handheld that somebody may be using. Closing it from the PC without notice can interrupt whatever they are doing, and a caller that wants to be polite has no means of being so here. The need is therefore an opt-in prompt, built on the three texts the method already receives.

I make it opt-in through a trailing optional parameter, askFirst, which defaults to false. Turning the prompt on for everyone would be simpler, but existing callers may run unattended or on a worker thread, and a dialog appearing there would be a change they did not ask for. A separate method would also work, but it would repeat the same running check and the same cancel handling. With the default, a call with three arguments still compiles and takes the same path through CloseDCSuite, the one-second wait and the second check.

With askFirst set, each pass shows the prompt and stores the answer in dr. On OK I check DCSuiteIsRunning again before calling CloseDCSuite, because the user may well close the suite by hand while the dialog is open, and there is then nothing left to close. If the close call succeeds, the same one-second wait follows. Then the loop goes back to its own condition: a suite that is gone ends the method normally, and one that still runs brings the question back. I prefer that to throwing after one failed attempt, since a person is present who can close it manually and press OK again, or give up with Cancel.

Take a suite that is running, a CloseDCSuite that returns false, and a cancelMsg of "Update stopped". Under the present lines no question appears, the close attempt fails and the method throws its could-not-close error; "Update stopped" is never used. With askFirst true, the prompt appears, OK leads to the failed attempt, and the prompt appears again. Pressing Cancel then makes dr Cancel, the loop ends, and the exception carries "Update stopped". With askFirst left out, the result is the same error as today.

The texts need some care. As msg and caption have had no effect so far, a caller may be passing null or an empty string, and a dialog with no question in it would be useless. The prompt therefore substitutes a default message and caption when they are blank. The cancel text has a similar gap: only null becomes "Cancelled!", so an empty string would produce an exception with no readable message. I widen that test to blank text. Without the prompt this branch is not reached, so no current caller notices.

The dialog itself goes into a protected virtual method, AskToCloseDCSuite, beside the abstract CloseDCSuite. That keeps the loop short, lets a device class phrase or show the question differently, and gives a test a way to answer without a real window. It uses MessageBox from System.Windows.Forms with OK and Cancel buttons, where closing the window counts as Cancel. The box has no owner, so on a worker thread it could open behind the main window; whoever first sets the option should check that. The wait also becomes a named constant, because two paths now share it.

A test should use a subclass with a scripted prompt and scripted running states. It should pin that the default never calls the prompt, that Cancel throws the given text without calling CloseDCSuite, that a blank cancel text yields "Cancelled!", that a suite closed by hand during the prompt is not closed again, and that a failed close asks a second time. How DCSuiteIsRunning behaves when the device is unplugged during the prompt depends on each device class and still has to be checked.

@@ -35,6 +35,10 @@
         private const string ANDROID_MANU = "GarraLio LTD.";
         private const string SCEPTER_MODEL = "M7800";
         /// <summary>
+        /// Milliseconds the suite is given to shut down before it is checked again.
+        /// </summary>
+        private const int SUITE_CLOSE_WAIT_MS = 1000;
+        /// <summary>
         /// Create compares only the first character of each of these two strings. Any manufacturer
         /// and description starting with the same characters therefore take the RAPI branch.
         /// </summary>
@@ -259,17 +263,32 @@
         public abstract List<string> GetFilesFromDevice(string dir, string ext, Action cancel);
 
         /// <summary>
-        /// Returns once the suite is not running. If closing fails, or the suite is still running
-        /// after the one-second wait, it throws VALBERIOException.
-        /// </summary>
-        public void HandleDCSuiteRunningOnDevice(string msg, string caption, string cancelMsg)
+        /// Returns once the suite is not running. By default the suite is closed without asking,
+        /// and if closing fails, or the suite is still running after the one-second wait, an
+        /// exception is thrown. With askFirst the user is shown msg and caption before every
+        /// attempt: OK tries to close the suite and asks again while it is still running, Cancel
+        /// throws an exception carrying cancelMsg.
+        /// </summary>
+        public void HandleDCSuiteRunningOnDevice(string msg, string caption, string cancelMsg, bool askFirst = false)
         {
             var dr = DialogResult.OK;
             while (dr == DialogResult.OK && DCSuiteIsRunning())
             {
+                if (askFirst)
+                {
+                    dr = AskToCloseDCSuite(msg, caption);
+
+                    // The user may have closed the suite by hand while the prompt was open.
+                    if (dr == DialogResult.OK && DCSuiteIsRunning() && CloseDCSuite())
+                        Thread.Sleep(SUITE_CLOSE_WAIT_MS);
+
+                    // The loop condition decides whether to ask again.
+                    continue;
+                }
+
                 if (CloseDCSuite())
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(SUITE_CLOSE_WAIT_MS);
                     if (!DCSuiteIsRunning())
                         break;
 
@@ -281,7 +300,7 @@
 
             if (dr != DialogResult.OK)
             {
-                if (cancelMsg == null)
+                if (string.IsNullOrWhiteSpace(cancelMsg))
                     cancelMsg = "Cancelled!";
 
                 throw new VALBERIOException(cancelMsg);
@@ -295,6 +314,21 @@
         public abstract bool IsConnected();
 
         protected abstract bool CloseDCSuite();
+
+        /// <summary>
+        /// Asks the user whether the running suite may be closed and returns OK or Cancel. Blank
+        /// texts are replaced by defaults. A subclass may override this to ask in another way.
+        /// </summary>
+        protected virtual DialogResult AskToCloseDCSuite(string msg, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+                msg = "The suite is running on the device.\nPress OK to close it, or Cancel to stop.";
+
+            if (string.IsNullOrWhiteSpace(caption))
+                caption = "Suite Running";
+
+            return MessageBox.Show(msg, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
 
         public abstract bool RebootDevice();
 
